The incoming-connection card is meant to sit beside the Obletia window, but it does not. It is placed on the screen the card itself happens to be on, which on a multi-monitor desktop is usually the primary one, far from the window the person is looking at. It is also placed only once, on a 150-unit height guess made before layout has measured it. A taller card can hang below the working area, over the taskbar. The card should land in the bottom-right corner of the screen the main window is on, sit fully inside the working area at its real height, and follow the window to another screen while it is up.

The card positions itself in `Place`, which runs from the `Opened` handler and again from the reuse branch of the static `Show`. It asks `Screens.ScreenFromWindow(this)` for a screen, falls back to `Screens.Primary`, and pins the card to the bottom-right of that screen's working area. The card has just been created and has not been placed anywhere deliberately. "The screen of this window" is therefore whatever screen the platform gave a fresh borderless window, which is most likely the primary one. The window the request is about plays no part in the decision, even though `Show` is handed it as `owner`.

That contradicts what the attention code promises. The comment on `IncomingAttention` says the person gets the main window raised "and a small card beside it", and `Hold` goes to the trouble of restoring, showing and activating the main window. On a second monitor the window comes up on one screen while the card appears in a corner of another. The person, already away from the app, has to hunt for the thing with the countdown on it.

The second weakness is the height. When `Opened` fires, `Bounds` can still be zero, so the current code takes `Math.Max(Bounds.Height, 150)`. That `Max` treats 150 as a floor, not a placeholder. If the card measures shorter, it is placed as though it were 150 tall and floats above the corner. If it measures taller, it spills. Nothing places it again once layout settles. The reuse path does call `Place` later with real bounds, so a second request makes the card jump, but a single request never gets corrected.

Here is a concrete case at scaling 2 with the fixed `Width` of 340. At `Opened` with zero bounds, the present lines give an x offset of (340 + 16) × 2 = 712 px and a y offset of (150 + 16) × 2 = 332 px from the bottom-right of the working area. Suppose layout then gives the card a height of 190. It is 380 px tall but sits only 332 px above the working-area bottom, so 48 px of it hangs past that edge, over the taskbar the working area was chosen to avoid. Under the new lines the same start still uses 150 and lands at 332 px. When `SizeChanged` reports 190, the card is placed again at (190 + 16) × 2 = 412 px above the bottom, fully inside with the intended 16-unit gap.

So the card needs to know its owner. I am adding a private `_owner` field next to `_show` and `_decline` and filling it in `Show` before the card is shown or re-placed. Both `Opened` and the reuse branch then reach `Place` with the owner already known. That ordering matters: if `_owner` were set after `Current.Show()`, the very first placement would still use the old screen logic.

Choosing the screen needs some care. The owner's screen is the right answer only while the owner is actually up. A minimised or hidden window is not where the person is looking, and asking the platform for its screen could give a stale or arbitrary answer. `Place` therefore uses `Screens.ScreenFromWindow(_owner)` only when the owner is visible and not minimised. Otherwise it keeps today's fallback: the card's own screen, then the primary. In the usual path `IncomingAttention.Hold` has just restored and shown the window before the card is raised, so the owner branch should normally be taken when the person is away. In the other-tab case the window is already up and active. If the owner straddles two monitors, the platform probably picks the one holding most of it, which is the best answer available.

I considered a separate helper method returning the screen. It would have to name the screen type, which needs another `using` for the platform namespace. A short conditional expression inside `Place` does the same job with `var` and keeps the choice next to the only code that uses it. The card queries its own `Screens` about the owner, which works because both windows live on the same platform.

For the height, `Math.Max` becomes `Bounds.Height > 0 ? Bounds.Height : 150`. The real height wins whenever it is known, larger or smaller, and 150 remains only a stand-in before layout. The correction comes from a `SizeChanged` subscription in the constructor beside the `Opened` one. Once `SizeToContent` settles the height, or a reused card's badge wraps onto another line, the card is placed again. This cannot loop: `Place` only moves the card and never changes its size. The existing comment with the 712 and 332 example stays true for a height of 150, so I keep the example and reword the part about the floor.

Following the owner is the last piece. If someone drags the main window to another monitor while a request is waiting, the card should go along. `Window` raises `PositionChanged`, and `Show` subscribes a static `OwnerMoved` to it using the same remove-then-add pattern that keeps `OwnerClosed` from being attached more than once. `OwnerMoved` takes `EventArgs`, which the method-group conversion accepts for the event's more specific argument type, so the event args type never has to be named. A drag raises many moves and most of them leave the card's target unchanged. `Place` therefore assigns `Position` only when the computed point differs from the current one.

Unhooking needs the same care the file already takes with `Current`. When the card closes, it should stop listening to the owner's moves, but only if it is still the live card. The unsubscribe goes inside the existing `Current == this` check, so closing an older card never detaches a newer card that shares the owner. `_owner` is cleared in either case. `Show` also drops the subscription from a previous owner if a different window is ever passed in, though the main window is probably the only owner in practice.

Callers see nothing new in the API. `IncomingAttention.Show` and `Done` keep their signatures. The main window's `PromptShown` and `PromptClosed` handlers still raise and close the card exactly as before. The static `Show` still returns the card, and `Current`, `LastWho` and `Who` behave as they did. The only observable differences are where the card appears, that it corrects itself once measured, and that it tracks the owner between screens. The header comment on the class is updated to say the card goes on the main window's screen.

There are edge cases worth naming. If `_owner` is hidden when the card is shown, the fallback gives exactly today's placement. If the owner is later restored and moved, `OwnerMoved` re-places the card on the owner's screen. The screen may have a different scaling from the one the card opened on. Because `Place` multiplies by the target screen's `Scaling`, the pixel offsets follow the new screen, while the DIP size of the card stays the same. Every step still sits inside the existing `try`/`catch`, so a platform that cannot report screens leaves the card where it is instead of throwing out of a layout or move event.

A test should pin down four things. With two screens and the owner on the second, a freshly shown card's `Position` falls inside the second screen's working area. With the owner minimised, the card uses the fallback. After `SizeChanged` reports a height other than 150, the card's bottom edge sits 16 units above the working-area bottom. After the card closes, moving the owner no longer changes anything, and moving it while a reused card is up still re-places that card.

@@ -74,8 +74,9 @@
     }
 }
 
-// A small borderless card in the bottom right corner of the screen, above other
-// windows and without taking focus, with Decline and Show request and the time left.
+// A small borderless card in the bottom right corner of the screen the main window is
+// on, above other windows and without taking focus, with Decline and Show request and
+// the time left. It follows the main window when that is moved to another screen.
 public sealed class IncomingCard : Window
 {
     public static IncomingCard? Current { get; private set; }
@@ -90,6 +91,8 @@
     DispatcherTimer? _timer;
     Action? _show;
     Action? _decline;
+    // The window the card speaks for. Its screen decides where the card goes.
+    Window? _owner;
 
     IncomingCard()
     {
@@ -143,24 +146,37 @@
         Content = card;
 
         Opened += (_, _) => Place();
-    }
-
-    // Bottom right of the working area, which already excludes the taskbar.
+        // SizeToContent settles the real height only after Opened, and a reused card can change
+        // height with its text, so the card is placed again whenever its size changes.
+        SizeChanged += (_, _) => Place();
+    }
+
+    // Bottom right of the working area, which already excludes the taskbar, on the screen
+    // the owner is on, so the card turns up beside the window it speaks for.
     void Place()
     {
         try
         {
-            var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
+            // The owner's screen counts only while the owner is up. A minimised or hidden owner is
+            // not where the person is looking, so the card falls back to its own screen, then the
+            // primary one.
+            var o = _owner;
+            var screen = (o is { IsVisible: true } && o.WindowState != WindowState.Minimized
+                              ? Screens.ScreenFromWindow(o) : null)
+                         ?? Screens.ScreenFromWindow(this) ?? Screens.Primary;
             if (screen is null) return;
             var wa = screen.WorkingArea;
             var s = screen.Scaling;
             // Bounds can still be zero when Opened fires, before layout has sized the card, so 150
-            // is used as a floor. For example, with a height of 150, a width of 340 and scaling 2,
-            // the card sits 712 px left of and 332 px above the bottom-right corner.
-            var h = Math.Max(Bounds.Height, 150);
-            Position = new global::Avalonia.PixelPoint(
+            // stands in until then. SizeChanged places the card again once the real height is
+            // known. For example, with a height of 150, a width of 340 and scaling 2, the card sits
+            // 712 px left of and 332 px above the bottom-right corner.
+            var h = Bounds.Height > 0 ? Bounds.Height : 150;
+            var at = new global::Avalonia.PixelPoint(
                 wa.Right - (int)((Width + 16) * s),
                 wa.Bottom - (int)((h + 16) * s));
+            // Dragging the owner raises a move for every step. Most leave the card where it is.
+            if (at != Position) Position = at;
         }
         catch { }
     }
@@ -196,6 +212,14 @@
         Current._timer.Tick += (_, _) => tick();
         Current._timer.Start();
 
+        // The card goes on the owner's screen, so it has to know the owner before it is placed.
+        // It also follows the owner when the owner is dragged to another screen. One move handler
+        // per owner, as with Closed below.
+        if (Current._owner is { } was && was != owner) was.PositionChanged -= OwnerMoved;
+        Current._owner = owner;
+        owner.PositionChanged -= OwnerMoved;
+        owner.PositionChanged += OwnerMoved;
+
         if (!Current.IsVisible) Current.Show();
         // Already here: reposition only, and do not steal focus.
         else Current.Place();
@@ -210,12 +234,21 @@
     {
         _timer?.Stop();
         // Current is cleared only when it still points at this card, so closing an older card
-        // never drops a newer one.
-        if (Current == this) Current = null;
+        // never drops a newer one. For the same reason only the live card stops following the
+        // owner, so a newer card with the same owner keeps following it.
+        if (Current == this)
+        {
+            Current = null;
+            if (_owner is { } o) o.PositionChanged -= OwnerMoved;
+        }
+        _owner = null;
         Close();
     }
 
     public static void CloseCurrent() => Current?.CloseCard();
 
     static void OwnerClosed(object? sender, EventArgs e) => CloseCurrent();
+
+    // The owner moved, perhaps onto another screen. The card goes with it.
+    static void OwnerMoved(object? sender, EventArgs e) => Current?.Place();
 }
